`--until` can wait for only one thing: a single text coming up. A wait that can end two ways, such as a win or a loss, sits out its full frame count when the other result comes, and nothing can wait for a notice to go away. Let TEXT name several endings split by `|`, where the first that holds ends the wait, and let `!` before an ending mean that the text no longer shows. Print which ending came. A plain TEXT behaves and prints as now; only a `|` or a leading `!` gains meaning.

Today `Until` takes one `text` and, on each frame, looks for the first entry of `Clickables()` and `TextLists()` that holds it, either literally without regard to case or through a pattern made from its localized text. If an entry matches, it prints that entry, runs one more frame and returns true. Otherwise it runs a frame, calls `TakeTime()` and tries again, and after `frames` rounds it prints that the text did not come and returns false.

The whole condition is therefore "this one text is showing". That is too narrow for how a game moves. A match ends in a win or a loss, and a script that waits for the win spends every remaining frame when the loss comes, at real pace because each round takes its time. When a second host waits on the first, that delay probably carries over to it. A notice that must disappear cannot be expressed at all, so a script has to guess a number of frames.

Take `Victory|Defeat` with a limit of 600, and suppose an entry reading `Defeat` comes up. Under the present lines the search is for the literal string `Victory|Defeat`, which that entry does not contain, so unless the whole string happens to be a localization key the result is `[host] no Victory|Defeat after 600 frames`. With the new lines the second ending matches and the output is `[host] until Defeat: Defeat`. Likewise `!Loading` today looks for an entry with the exclamation mark in it; afterwards it prints `[host] until !Loading: gone` on the first check where no entry holds `Loading`.

I put the syntax inside TEXT and leave the signature of `Until` alone. A separate method or an extra parameter would need the command line to learn a new option, while the argument already arrives here as a string. The price is that a literal `|`, or a `!` at the very start, stops being searchable as such. I accept that because the request says so, and an exclamation mark anywhere else, as in `Ready!`, keeps its literal meaning.

The matching itself moves unchanged into a helper that takes one ending and the entries of the current frame. It returns the text to print, or null when the ending has not been reached. I collect the entries once per frame into a list, so that every ending is judged against the same picture and the scene is not walked again for each one. The localized text still has to be asked for on every frame, because `Localization` may only come into being during the wait.

If two endings hold on the same frame, the one written first wins, which makes the output predictable from the command itself. With a single plain ending the choice is still the first matching entry in the same order as before, the printed line has the same shape, and the extra frame after a hit still runs.

Empty parts need care, because `IndexOf` with an empty string finds a match in any entry. A stray bar, as in `Victory|`, would otherwise end the wait on whatever happens to be on screen, so I drop empty parts. If nothing remains, the original argument is used whole, which keeps an empty TEXT matching any entry as it does now. A lone `!` has nothing after it to wait for, so it stays a literal.

"Gone" means not showing at the moment of the check; it does not mean that the text was seen earlier. If a loading notice needs a few frames to come up, `!Loading` ends immediately, and so it does on a frame where no entries exist at all. Remembering an earlier sighting would instead make the wait run to its limit whenever the notice had already left. The plain rule composes better: wait for `Loading` first, then for `!Loading`. I say this in the comment, since it is the easiest thing to misjudge.

The timeout message should list the endings joined by "or", which leaves the single case word for word as it is. Tests should pin down a plain text with its present output, the second of two endings arriving, both holding at once, a text that leaves, one that is absent from the start, and a trailing bar. A timeout with two endings should still return false after exactly the given number of frames.

@@ -3,6 +3,7 @@
 // SyncFriends, GameStolen ...) calls SendMessage on a game object: --send OBJECT METHOD VALUE. Nothing here answers the
 // game's Application.ExternalEval/ExternalCall; they stay printed.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -31,25 +32,48 @@
     // is a localization key (at most N frames), each frame taking its
     // time (Pace), so that two hosts against one server stand-in keep step while one waits for the other. What came is printed,
     // and one frame more runs, in which it starts (Unity starts it before the next frame's input reaches it).
+    // TEXT may name several endings, split by "|" (Victory|Defeat): the first of them that holds ends the wait. With "!"
+    // before it, an ending holds when its text does not show (!Loading); it need not have shown before, so to see a
+    // notice come and go, wait for it first and then for its going.
     public static bool Until(string text, int frames)
     {
+        var endings = Endings(text);
         pacing = true;
         try
         {
             for (int i = 0; i < frames; i++)
             {
-                var shown = Shown(text);
-                var pattern = shown == null ? null : new Regex(string.Join(".*", Regex.Split(shown, @"\{\d+[^}]*\}").Select(Regex.Escape)), RegexOptions.IgnoreCase);
-                var seen = Clickables().Concat(TextLists()).FirstOrDefault(c => c.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
-                    || pattern != null && pattern.IsMatch(c));
-                if (seen != null) { Console.WriteLine("[host] until " + text + ": " + seen); PlayerLoop.RunFrames(1); return true; }
+                var entries = Clickables().Concat(TextLists()).ToList();
+                var reached = endings.Select(e => Reached(e, entries)).FirstOrDefault(r => r != null);
+                if (reached != null) { Console.WriteLine("[host] until " + reached); PlayerLoop.RunFrames(1); return true; }
                 PlayerLoop.RunFrames(1);
                 TakeTime();
             }
         }
         finally { pacing = false; }
-        Console.WriteLine("[host] no " + text + " after " + frames + " frames");
+        Console.WriteLine("[host] no " + string.Join(" or ", endings) + " after " + frames + " frames");
         return false;
+    }
+
+    // The endings that --until's TEXT names. An empty one (a "|" too many) would hold for any entry, so it is left out,
+    // unless TEXT has nothing else.
+    static string[] Endings(string text)
+    {
+        var parts = text.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length > 0 ? parts : new[] { text };
+    }
+
+    // What --until prints of an ending that holds for the entries now shown, or null if it does not hold.
+    static string Reached(string ending, List<string> entries)
+    {
+        bool gone = ending.Length > 1 && ending[0] == '!';
+        string text = gone ? ending.Substring(1) : ending;
+        var shown = Shown(text);
+        var pattern = shown == null ? null : new Regex(string.Join(".*", Regex.Split(shown, @"\{\d+[^}]*\}").Select(Regex.Escape)), RegexOptions.IgnoreCase);
+        var seen = entries.FirstOrDefault(c => c.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+            || pattern != null && pattern.IsMatch(c));
+        if (gone) return seen == null ? ending + ": gone" : null;
+        return seen == null ? null : ending + ": " + seen;
     }
 
     // The text of a localization key in the game's language (a template's {0} ... stand for anything), or null.
